Reading part of a local table means calling Retrieve() and filtering afterwards, so every row is loaded and turned into an object even when only a few match. Repositories should be able to get just the records that meet a condition, or only their number, with SQLite doing the filtering. Existing calls must keep behaving as they do, and a missing connection should give no records and zero.

Today Retrieve() hands back Database.Table<TElement>(), or an empty list when there is no connection. The table query is lazy, but the two branches share only a plain sequence type, so a Where chained on the result is LINQ to Objects. Nothing of the condition reaches SQLite: the whole table is selected and each row becomes a TElement before the condition is tested. The program does exactly this, for instance with Retrieve().Where(document => document.Type == processType).

The library can already turn a condition into SQL, provided it arrives as an expression tree while the query is still a table query. So I add RetrieveWhere, which takes Expression<System.Func<TElement, bool>> and passes it to Table<TElement>().Where. Returning the table query type from Retrieve() would be shorter, but it would leave nothing natural to return without a connection. It would also silently rebind existing Where calls to the translated version, and conditions that work in memory could then fail. A separate name also keeps clear of Retrieve(TKey key), where a null argument would become ambiguous for string keys.

Some uses need only the number of matches, so CountWhere puts the same condition through Where and Count and creates no elements. Take a table of 500 rows of which 3 match. Retrieve().Where(...) builds 500 objects to yield 3; RetrieveWhere with the same condition builds 3, and CountWhere returns 3 and builds none. With Database null, RetrieveWhere gives an empty list and CountWhere gives 0, in line with how Retrieve() treats a missing connection.

The price is that the condition must be something the library can translate. Comparing a mapped column with a captured value is fine, while calling one of the application's own methods inside the lambda is not. Because RetrieveWhere stays lazy, such a failure probably appears on enumeration, and enumerating twice queries twice; CountWhere runs immediately. The parameter comment states the restriction. Text comparison also follows the column's collation, so a case-insensitive column would match more than the C# operator does. How enum columns are stored has to be checked before an existing in-memory filter is moved over, and for that reason I leave current callers alone.

The only other need is the System.Linq.Expressions import; I qualify Func with System in place. Tests should pin down that RetrieveWhere returns the same rows as the in-memory filter for a simple equality, that a condition matching nothing gives an empty sequence and 0, that CountWhere agrees with the number of rows RetrieveWhere yields, and that both behave without a connection. A test that Retrieve() still returns every row guards the existing path.

@@ -7,6 +7,7 @@
  */
 using Common.CoreStandard.Helpers;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using Xamarin.Forms;
 using global::SQLite;
 
@@ -54,6 +55,30 @@
             // Table<TElement>() is a lazy query, so rows are read only when the result is
             // enumerated.
             return Database == null ? new List<TElement>() : Database.Table<TElement>();
+        }
+
+        /// <summary>
+        /// Выборка записей, отвечающих условию. Отбор выполняется на стороне SQLite
+        /// </summary>
+        /// <param name="predicate">Условие отбора, которое можно перевести в SQL</param>
+        public IEnumerable<TElement> RetrieveWhere(Expression<System.Func<TElement, bool>> predicate)
+        {
+            if (Database == null)
+                return new List<TElement>();
+
+            // Lazy as well: the condition becomes part of the SQL query, which runs on each
+            // enumeration and reads only the matching rows.
+            return Database.Table<TElement>().Where(predicate);
+        }
+
+        /// <summary>
+        /// Количество записей, отвечающих условию. Подсчёт выполняется на стороне SQLite
+        /// </summary>
+        /// <param name="predicate">Условие отбора, которое можно перевести в SQL</param>
+        public int CountWhere(Expression<System.Func<TElement, bool>> predicate)
+        {
+            // Runs at once and creates no elements; 0 means no matches or no connection.
+            return Database?.Table<TElement>().Where(predicate).Count() ?? 0;
         }
 
         public TElement Retrieve(TKey key)
